HasteStats can answer for the overall totals and for the whole run, but the figures of a single level are thrown away the moment it completes. A post-level screen therefore cannot show what the player just did, or how it compares with earlier levels of the run.

Let callers read the figures of the most recently completed level, including its distances, the highest value any completed level of this run reached for each stat, and whether the latest level beat an earlier high. A won run's final level should count too. Existing totals, achievements and saved run data must stay as they are.

The level tallies exist already, but they have no reader outside the class. CheckCurrentLevelStats runs the level achievements and then calls m_TempLevelStats.Clear(), so by the time level completion returns, the numbers for that level are gone. The public lookup beside this, TryGetRunStat, reads m_CurrentRunStats, which covers the whole run.

The post-level screen is what suffers. It calls OnLevelComplete itself, so the natural moment for it to ask about the level is straight afterwards, and that is exactly when the level tallies are empty. A caller could take the run value before and after each level and subtract, but that fails for a stat such as highest speed, which is set as a maximum and not added up. The class holding the tallies is the right place to keep them.

The simplest idea would be to stop clearing m_TempLevelStats at completion and clear it when the next level begins. I reject that because the perfect-landing check relies on the tallies holding one level only, and nothing in this code marks the start of a level. A separate copy taken just before the clear leaves that timing alone. So CheckCurrentLevelStats keeps its order: achievements first, then the copy, then the clear.

The copy goes into m_LastLevelStats, which is emptied and refilled each time. Emptying matters: if level one recorded damage and level two did not, an overwrite without a clear would report level one's damage for level two. TryGetLastLevelStat then returns false for damage, the same way the existing lookups return false for a stat that is absent. A caller that wants zero can supply it.

For comparison across the run I keep m_LevelRecords, the highest value per stat. A stat seen for the first time is stored as it is, and later values replace it only when strictly greater. I call it a record and not a best, because for damage taken the highest value is nothing to be proud of. The class has no notion of which direction is good, and I do not want to invent one here.

Whether the latest level raised a record cannot be worked out from those two lookups. When last and record are equal, the level may have set a new high, tied an old one, or been the first to record the stat at all. Only the recording step sees the previous record next to the new value, so it notes the beaten stats in a small set that DidLastLevelBeatRecord reads. A tie does not count, and neither does a first appearance, since there was nothing to beat.

Take perfect landings of 12, 9 and 15 over three levels. Today no call can give any of those figures separately after completion; the run lookup only has their combined tally. With the new code, after the second level the last value is 9, the record is 12 and the beaten answer is false. After the third level the last value is 15, the record is 15 and the answer is true. Had the third level also been 12, the record would stay at 12 and the answer would be false.

Distance needs its own handling, because AddDistanceTravelled feeds raw floats and not the integer tallies. It has an overall pair and a run pair, but nothing per level, so I add a level pair that grows in the same two branches. When a level is recorded, the pair is divided by DISTANCE_FACTOR and written into the level tallies under the three existing distance types. Other code that reads those types therefore keeps one unit for them.

The conversion truncates. A level with 2500 on the ground and 900 in the air gives 2 for ground, 0 for air and 3 for the total, because the total is taken from the summed floats. Three such levels do not necessarily add up to the run figure, which is built from its own accumulator. I accept that in exchange for a consistent unit, and the comment says so in place, so nobody later tries to reconcile the sums.

The last level of a won run needs care. OnRunEnd calls AddPostLevelRankStat(win) itself, which suggests that the final level probably does not go through OnLevelComplete. If I recorded only on completion, the boss or closing level would be missing from the records, and a run summary would look wrong. So OnRunEnd records as well when win is true, immediately after the rank is added and before IncrementShardsPlayedStat puts shard counters into the tallies, since those belong to the run and not to a level.

A lost run leaves the final level out. It was not completed, and a partial level should not displace the last completed one. I also do not clear the level tallies on the run-end path; they stay there until OnNewRun, so anything that still looks at them after a win finds the same landing counts. What remains to be checked is that RunHandler never calls OnLevelComplete and then OnRunEnd for the same won level, because the second recording would replace the first with an almost empty one.

OnNewRun has to reset everything that is scoped to a level: the two distance floats, the last level, the records and the beaten set. Forgetting the floats would be the subtle mistake. AddDistanceTravelled does not test for an active run, so distance walked between runs would otherwise leak into the first level of the next one. With the reset beside the existing run distances, both scopes start from zero together.

Restoring a run through SetCurrentRunStats is the remaining gap. The list it takes holds run tallies only, and RunData stores what SerializeCurrentRunStats returns, so adding level records there would change saved data. I leave the format alone. After a restore the records cover only levels completed since the last OnNewRun in this session, and the method's comment now tells callers so. Clearing the records in that method would be risky as well, because it could also be called in the middle of a run.

Tests should pin down the sequence of 12, 9 and 15 with its last, record and beaten answers, plus a tie and a first appearance. They should check that a stat missing from the second level reads as absent for that level while its record survives. The 2500 and 900 case should give 2, 0 and 3, and the next level should start its distance from zero. Finally, a won run should record its closing level, a lost one should not, and OnNewRun should make all three queries come back empty.

@@ -4,8 +4,10 @@
  * run (SetStat can be forced). Air and ground distance collect as raw floats that OnLevelComplete
  * turns into whole-number stats. OnLevelComplete, OnRunEnd and OnItemAdded turn the tallies into
  * rank, challenge and per-shard counters, test achievements and unlock each one that passes
- * through AchievementHandler. OnNewRun clears the run and level tallies, and run tallies can be
- * flattened into an int list and restored from one.
+ * through AchievementHandler. Each completed level is also kept as the last level and compared with
+ * the highest values earlier levels of the run reached. OnNewRun clears the run and level tallies
+ * together with those level records, and run tallies can be flattened into an int list and restored
+ * from one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,6 +62,28 @@
 	private static float m_RUN_DistanceTravelled_Air = 0f;
 
 	/// <summary>
+	/// Per-level raw distance, reset by OnNewRun and after every completed level.
+	/// </summary>
+	private static float m_LEVEL_DistanceTravelled_Ground = 0f;
+
+	private static float m_LEVEL_DistanceTravelled_Air = 0f;
+
+	/// <summary>
+	/// Copy of the level tallies as they stood when the most recent level was completed.
+	/// </summary>
+	private static Dictionary<HasteStatType, int> m_LastLevelStats = new Dictionary<HasteStatType, int>();
+
+	/// <summary>
+	/// Highest value any single completed level of this run reached, per stat.
+	/// </summary>
+	private static Dictionary<HasteStatType, int> m_LevelRecords = new Dictionary<HasteStatType, int>();
+
+	/// <summary>
+	/// Stats for which the most recently completed level went above an earlier level's record.
+	/// </summary>
+	private static HashSet<HasteStatType> m_BeatenLevelRecords = new HashSet<HasteStatType>();
+
+	/// <summary>
 	/// Read by AddPostLevelRankStat and set back to INVALID after every completed level.
 	/// </summary>
 	public static HasteChallengeType LastChallengeType { get; private set; }
@@ -71,6 +95,12 @@
 	{
 		m_RUN_DistanceTravelled_Ground = 0;
 		m_RUN_DistanceTravelled_Air = 0;
+		m_LEVEL_DistanceTravelled_Ground = 0;
+		m_LEVEL_DistanceTravelled_Air = 0;
+
+		m_LastLevelStats.Clear();
+		m_LevelRecords.Clear();
+		m_BeatenLevelRecords.Clear();
 
 		m_CurrentRunStats.Clear();
 		m_TempLevelStats.Clear();
@@ -90,6 +120,33 @@
 	public static bool TryGetRunStat(HasteStatType statType, out int val)
 	{
 		return m_CurrentRunStats.TryGetValue(statType, out val);
+	}
+
+	/// <summary>
+	/// Reads the most recently completed level of this run. False when no level has been completed
+	/// yet or that level never recorded the stat.
+	/// </summary>
+	public static bool TryGetLastLevelStat(HasteStatType statType, out int val)
+	{
+		return m_LastLevelStats.TryGetValue(statType, out val);
+	}
+
+	/// <summary>
+	/// Reads the highest value a single completed level of this run reached. Highest is not always
+	/// best: for STAT_DAMAGE_TAKEN it is the most damaging level.
+	/// </summary>
+	public static bool TryGetLevelRecord(HasteStatType statType, out int val)
+	{
+		return m_LevelRecords.TryGetValue(statType, out val);
+	}
+
+	/// <summary>
+	/// True only when the last completed level went above a value set by an earlier level. A tie, or
+	/// the first level to record the stat, gives false.
+	/// </summary>
+	public static bool DidLastLevelBeatRecord(HasteStatType statType)
+	{
+		return m_BeatenLevelRecords.Contains(statType);
 	}
 
 	/// <summary>
@@ -138,11 +195,13 @@
 		{
 			m_DistanceTravelled_Ground += distanceTravelled;
 			m_RUN_DistanceTravelled_Ground += distanceTravelled;
+			m_LEVEL_DistanceTravelled_Ground += distanceTravelled;
 		}
 		else
 		{
 			m_DistanceTravelled_Air += distanceTravelled;
 			m_RUN_DistanceTravelled_Air += distanceTravelled;
+			m_LEVEL_DistanceTravelled_Air += distanceTravelled;
 		}
 	}
 
@@ -199,6 +258,13 @@
 		// Unlike level completion, this passes the real result, so a loss on a challenge node
 		// counts as a lost skull.
 		AddPostLevelRankStat(win);
+
+		// The final level of a won run is recorded here, before the shard counters below reach the
+		// level tallies. A lost level was never completed, and endless runs have returned above.
+		if (win)
+		{
+			RecordCompletedLevel();
+		}
 
 		IncrementShardsPlayedStat(win, ShardID);
 
@@ -252,7 +318,8 @@
 	}
 
 	/// <summary>
-	/// The level tallies and run distances are not touched.
+	/// The level tallies, level records and run distances are not touched, so after a restore the
+	/// records only cover levels completed since the last OnNewRun.
 	/// </summary>
 	public static void SetCurrentRunStats(List<int> currentRunStats)
 	{
@@ -289,8 +356,45 @@
 		// Always evaluated as a win, since this path only runs on level completion.
 		CheckForLevelBasedAchievements(true);
 
+		// Must come before the clear below, which empties what it copies.
+		RecordCompletedLevel();
+
 		// Clearing here leaves the next level starting from empty tallies.
 		m_TempLevelStats.Clear();
+		m_LEVEL_DistanceTravelled_Ground = 0;
+		m_LEVEL_DistanceTravelled_Air = 0;
+	}
+
+	/// <summary>
+	/// Copies the level tallies to the last level and raises the level records where they were
+	/// exceeded. Expects the level's rank to be added already, and clears no level tallies itself.
+	/// </summary>
+	private static void RecordCompletedLevel()
+	{
+		// Division truncates: ground 2500 and air 900 give ground 2, air 0 and total 3, so the
+		// levels of a run need not add up to the run's own distance.
+		m_TempLevelStats[HasteStatType.STAT_DISTANCE_GROUND] = (int)(m_LEVEL_DistanceTravelled_Ground / DISTANCE_FACTOR);
+		m_TempLevelStats[HasteStatType.STAT_DISTANCE_AIR] = (int)(m_LEVEL_DistanceTravelled_Air / DISTANCE_FACTOR);
+		m_TempLevelStats[HasteStatType.STAT_TOTAL_DISTANCE] = (int)((m_LEVEL_DistanceTravelled_Ground + m_LEVEL_DistanceTravelled_Air) / DISTANCE_FACTOR);
+
+		m_LastLevelStats.Clear();
+		m_BeatenLevelRecords.Clear();
+
+		foreach (var stat in m_TempLevelStats)
+		{
+			m_LastLevelStats[stat.Key] = stat.Value;
+
+			if (!m_LevelRecords.TryGetValue(stat.Key, out int record))
+			{
+				// First level to record this stat: it sets the record but beats nothing.
+				m_LevelRecords[stat.Key] = stat.Value;
+			}
+			else if (stat.Value > record)
+			{
+				m_LevelRecords[stat.Key] = stat.Value;
+				m_BeatenLevelRecords.Add(stat.Key);
+			}
+		}
 	}
 
 	private static void CheckForLevelBasedAchievements(bool won)
